A defeated training dummy is gone for good. Death switches off every animator and sprite under it and keeps no record of what was on, so the same object cannot be put back into practice. A freeze that runs out after defeat even restarts the body animation while the dummy is hidden.

Provide a public ReviveDummy call that returns a defeated dummy to its fresh idle look, with normal body colour and no leftover freeze, and leaves a standing dummy alone. Outfitting a defeated dummy again should also bring it back. Until then it must stay still.

Death in this class is a one-way door. It collects every Animator and every SpriteRenderer under the object and sets enabled to false on each, without looking at what the value was before. For a dummy that is never used again this is enough, but a training dummy is exactly the kind of target one wants to stand up again.

The cause is lost information. Suppose the hit animator is enabled and the burn animator is disabled when Death runs. Afterwards both read false, and nothing tells them apart. A revival that simply enabled everything would light up effects that were never active, and one that enabled only the known roles would miss any sprite or animator under the object that is not among animatorPairs. So Death has to note what it turns off: with the same input, the new list holds the hit animator and not the burn animator.

There is one exception to "note only what was enabled". Freeze works by disabling the body animator, so a dummy that dies while frozen has a body animator that is already false when Death reaches it. Going by the enabled flag alone, the revived dummy would stand there visible but motionless. I therefore always record the body animator, whatever its flag says. The sprite renderers need no such exception, because Freeze does not touch them.

Freeze has a second problem around death. Take Freeze(true), then Death, then Freeze(false) when the effect expires. Today the last call sets _bodyAnimator.enabled to true, so the body animation runs on behind a hidden sprite, which contradicts the comment in Death that the dummy is left frozen and invisible. With a defeated flag, Freeze returns early and the body animator stays false. The later revival turns it on through the recorded list, so the order in which death and thaw arrive stops mattering.

For the idle start itself I do not want a second copy of the setup. The part of CreateDummyFromData from the hit animator onwards already puts the effect, body and helmet animators into their opening state and ends by walking animatorPairs. I make that stretch its own method, StartIdle, and let both creation and revival call it. It takes the Dwarf as a parameter, so the helmet line keeps reading as it does now, and a revival passes the stored _dwarfData. The random start time moves along with it, which means a revived dummy also gets a new phase and a row revived together does not move in unison.

The simpler route would be for revival to call CreateDummyFromData again with the stored data. I decide against it because that method does one-time work before the idle start, such as rebuilding animatorLookup. None of that needs repeating, and the dummy may have died in the middle of a visual effect, which is a poor moment to read starting values from it. Splitting the method keeps one-time setup and repeatable setup apart.

Simply re-enabling an animator is not quite a fresh start either. As far as I know Unity keeps the state of a disabled Animator component, so the hit effect of the killing blow would probably carry on from the frame where Death stopped it. Calling Rebind on each recorded animator returns it to its default state. I show the renderers and reset the colour before that, and StartIdle runs last, so its decisions about which effect is on win over whatever the recorded lists switched on.

Colour needs care for the same reason. SetRendererColor tints the body for damage flashes, and death is likely to land during one. If the body is normally white and is red when Death runs, re-enabling the renderer alone would show a red dummy. StartIdle now remembers the body colour as soon as it has the renderer, and showing the dummy again writes that colour back first, so the next reading sees white and not red. The write is skipped when the body renderer is not known yet, which covers a dummy that is killed before it was ever outfitted.

Callers keep what they have. DeployTrainingDummies fetches the outfitter and passes its data to CreateDummyFromData, whose signature does not change, and on a dummy that was never defeated the extra step at the top is skipped. The one difference for that method is on a defeated dummy, which now becomes visible with the new data. Calling Death twice is harmless: the second pass finds the renderers already off, and the body animator recorded twice is merely enabled and rebound twice.

Two things lie outside this change. Death deals only with animators and sprite renderers, so the poison particles are still governed by whatever starts and stops them, and that should be checked when a caller revives a poisoned dummy. Restoring hit points is probably the job of the code that owns the dummy's health, which would call ReviveDummy once it has done so.

A test should kill a dummy and revive it, then assert that the body animator and body sprite are enabled and the burn animator is not. It should repeat that with a freeze before death, asserting that Freeze(false) leaves the body animator off until the revival. A tint set just before death should give way to the earlier colour, and ReviveDummy on a standing, frozen dummy should leave it frozen.

@@ -11,18 +11,24 @@
 
 public class TrainingDummyOutfitter : DwarfOutfitter
 {
+    // What Death switched off, kept until the dummy is shown again.
+    private readonly List<Animator> _hiddenAnimators = new List<Animator>();
+    private readonly List<SpriteRenderer> _hiddenRenderers = new List<SpriteRenderer>();
+    private bool _isDefeated;
+    private Color _restingColor;
+
     public void CreateDummyFromData(Dwarf dwarfData)
     {
+        // Outfitting a defeated dummy again also brings it back into view.
+        if (_isDefeated)
+            ShowAfterDeath();
+
         _dwarfData = dwarfData;
 
         _mpb = new MaterialPropertyBlock();
         originalMaterial = GetComponentInChildren<SpriteRenderer>().material;
 
         poisonEffectPS.GetComponent<ParticleSystemRenderer>().sortingLayerID = SortingLayer.NameToID("Char " + _drawingLayer.ToString());
-
-        // A random normalized start time between 0 and 1 puts dummies out of step with each other
-        // instead of animating in unison.
-        var dwarfTime = Random.Range(0f, 1f);
 
         animatorLookup = new Dictionary<AnimatorRole, AnimatorPair>();
         foreach (var pair in animatorPairs)
@@ -34,6 +40,51 @@
             
         }
         
+        StartIdle(dwarfData);
+    }
+
+    // Brings a dummy hidden by Death back to its idle start. A dummy that is still standing is left
+    // as it is.
+    public void ReviveDummy()
+    {
+        if (!_isDefeated)
+            return;
+
+        ShowAfterDeath();
+        StartIdle(_dwarfData);
+    }
+
+    private void ShowAfterDeath()
+    {
+        _isDefeated = false;
+
+        foreach (var item in _hiddenRenderers)
+        {
+            item.enabled = true;
+        }
+
+        // Death can land in the middle of a damage flash, which would leave the body tinted.
+        if (_rendererBody != null)
+            _rendererBody.color = _restingColor;
+
+        // Rebind returns each animator to its default state, so the hit effect of the last blow
+        // does not carry on from where Death stopped it.
+        foreach (var item in _hiddenAnimators)
+        {
+            item.enabled = true;
+            item.Rebind();
+        }
+
+        _hiddenRenderers.Clear();
+        _hiddenAnimators.Clear();
+    }
+
+    private void StartIdle(Dwarf dwarfData)
+    {
+        // A random normalized start time between 0 and 1 puts dummies out of step with each other
+        // instead of animating in unison.
+        var dwarfTime = Random.Range(0f, 1f);
+
         _hitAnimator = GetAnimator(AnimatorRole.HitEffect);
         _hitAnimator.enabled = true;
 
@@ -61,6 +112,7 @@
         
         // Setup renderer for coloring purposes (flashes when damaged)
         _rendererBody = GetRenderer(AnimatorRole.Body);
+        _restingColor = _rendererBody.color;
 
         foreach (var item in animatorPairs)
         {
@@ -74,11 +126,17 @@
     public override void Death()
     {
         // Every animator and sprite renderer under this object is disabled, which leaves the dummy
-        // frozen and invisible.
+        // frozen and invisible. What was enabled is noted first, so that it can be shown again.
+        _isDefeated = true;
+
         var animators = GetComponentsInChildren<Animator>();
 
         foreach (var item in animators)
         {
+            // A frozen body is already disabled here, but it has to move again after a revival.
+            if (item.enabled || item == _bodyAnimator)
+                _hiddenAnimators.Add(item);
+
             item.enabled = false;
         }
 
@@ -86,6 +144,9 @@
 
         foreach (var item in spriteRenderers)
         {
+            if (item.enabled)
+                _hiddenRenderers.Add(item);
+
             item.enabled = false;
         }
     }
@@ -97,6 +158,10 @@
 
     public override void Freeze(bool isFrozen)
     {
+        // A defeated dummy stays still even when a freeze runs out.
+        if (_isDefeated)
+            return;
+
         // Freezing stops only the body animator. The other animators keep running.
         _bodyAnimator.enabled = !isFrozen;        
     }
